The readable description of the add-abilities effect can promise things the effect does not do. If the same ability is entered twice and does not allow multiples, the text names it twice, although an entity receives it once. If every entry in a longer list is unfilled, the text still reads like a working grant instead of showing the "NO ABILITIES ADDED" warning. Designers rely on this text to check an ability, so it should match what activation hands out. Unfilled entries beside real abilities should still be flagged as they are now, and activation itself must not change.

The description and the activation work from the same list but read it by different rules. In OnActivate a null entry is skipped, and an ability the entity already has is added again only when AllowMultiple is set on it. PlainEnglish knows nothing of the second rule and only half of the first: it walks every slot of abilitiesToAdd and prints each one, so the sentence counts slots and not grants.

The repeat case is the clearer fault. Take a list holding an ability displayed as Shell twice, with AllowMultiple off. The count is 2, so the loop runs and builds "Shell" and "Shell", each name in quotes. On activation the first pass adds it, and on the second pass HasAbility should answer true, so nothing more is added. That relies on HasAbility recognising an ability that was just added, which is probably so, since the comment beside the condition states that very rule. The text should therefore say "Shell" once. With Shell, Shell and a second ability Dash, the present text is "Shell", "Shell", and "Dash", and it should become "Shell" and "Dash".

The other fault is in the guard that returns the warning. It fires when the count is 0, or when the count is 1 and that one entry is null. Two null entries satisfy neither half, so the loop produces NO ENTRY and NO ENTRY, and the sentence claims that the effect gives them to somebody. Nothing is granted in that case, exactly as with a single null. The condition really wanted is that no entry in the list is a real ability. Asking whether any non-null entry exists and negating it covers the empty list, the single null and any longer run of nulls in one test, and the warning text itself can stay as it is.

For the repeats I want a small private method, DescribedEntries, that builds the list the sentence is made from. It goes through abilitiesToAdd in order and leaves out an entry only when it is non-null, does not allow multiples and is already in the result. An ability that does allow multiples stays as often as it is listed, because activation does add it each time, so "Shell" and "Shell" remains the correct text there. The method has to return a new list: the serialized one is what designers edit, and BlitzitEntityAI looks this effect up on an ability, so reading a description must never alter the stored entries.

I considered dropping null entries from the sentence as well, since activation skips them too. That would make the method a pure list of grants, but it would also remove a useful cue: beside a real ability, NO ENTRY tells the designer that a slot was left unfilled. So nulls pass through, each one separately, and a list of Shell and one null still gives "Shell" and NO ENTRY. Only the list with nothing real in it moves to the warning. Removing duplicates as the list is edited is another route, but it would change stored data to solve a wording problem, so I leave the data alone.

Once the shorter list exists, every count in the wording has to come from it. The joining logic uses the count in three ways: to choose the multi-item branch, to find the last item that gets the "and", and to pick a space instead of a comma when there are exactly two. If either of the last two kept using abilitiesToAdd.Count, the Shell, Shell, Dash case would get a comma after the first name or lose its "and". The single-item branch has to follow as well, because two copies of Shell now collapse to one entry and must land there, giving just "Shell". After the guard there is always at least one real ability, so the collapsed list is never empty and one of the two branches always runs.

The activation loop keeps its condition untouched. I thought about having it iterate over the collapsed list too, but its check is made against the entity, which may already own the ability before the effect runs, so it would still need HasAbility and gain nothing. What I do want is a remark in its comment that the description applies the same rule within the list, so that someone who alters one looks at the other. The remark about joining in PlainEnglish should also say that repeats are already gone by then.

The comparison uses Contains on the ability references, which catches the same asset picked twice. Two different assets that share a display name are still both listed, and that seems right, since they are separate abilities. The lists are typed in by hand and should be short, so a linear search per entry is no concern.

Tests should pin the text for these lists: a repeated ability without AllowMultiple appears once, the same repeat with AllowMultiple appears twice, the three-entry case joins as two items without a comma, and two nulls give the warning. They should also hold what must not move: one ability, as the example code builds with _shell, still reads as its quoted name, one ability beside a null still shows NO ENTRY, and abilitiesToAdd has the same entries after the description is read.

@@ -32,7 +32,8 @@
 				foreach (Ability ability in this.abilitiesToAdd)
 				{
 					// Null entries are skipped, and an ability the entity already has is only
-					// added again when that ability allows multiples.
+					// added again when that ability allows multiples. DescribedEntries applies the
+					// same rule within the list for PlainEnglish, so keep the two in step.
 					if (ability != null && ent.Abilities && (ability.AllowMultiple || !ent.Abilities.HasAbility(ability)))
 					{
 						ent.Abilities.AddAbility(ability);
@@ -41,6 +42,21 @@
 			}
 		}
 		
+		// The entries that PlainEnglish names, in list order. A repeat of an ability that does not
+		// allow multiples is left out, because an entity is only given it once. Null entries are
+		// kept, so that each unfilled slot beside a real ability is still pointed out.
+		private List<Ability> DescribedEntries()
+		{
+			var entries = new List<Ability>();
+			foreach (Ability ability in this.abilitiesToAdd)
+			{
+				if (ability != null && !ability.AllowMultiple && entries.Contains(ability)) continue;
+
+				entries.Add(ability);
+			}
+			return entries;
+		}
+
 		public override bool IsUsableWithTargets(List<Target> _abilTargets)
 		{
 			return base.IsUsableWithTargets(_abilTargets);
@@ -51,28 +67,30 @@
 			get
 			{
 				var s = string.Empty;
-				// An empty list, or one holding a single null entry, gives the warning instead of
-				// a description.
-				if ((this.abilitiesToAdd.Count == 1 && this.abilitiesToAdd.Exists((x) => x == null)) || this.abilitiesToAdd.Count == 0) return "<warning>NO ABILITIES ADDED.</warning>";
+				// A list without any real ability, whether it is empty or holds only null entries,
+				// gives the warning instead of a description.
+				if (!this.abilitiesToAdd.Exists((x) => x != null)) return "<warning>NO ABILITIES ADDED.</warning>";
+				List<Ability> entries = this.DescribedEntries();
 				var abilityString = string.Empty;
 				Ability checking;
 				string nonNullChecking;
-				if (abilitiesToAdd.Count > 1)
+				if (entries.Count > 1)
 				{
-					for (int i = 0; i < this.abilitiesToAdd.Count; i++)
+					for (int i = 0; i < entries.Count; i++)
 					{
-						checking = this.abilitiesToAdd[i];
+						checking = entries[i];
 						nonNullChecking = checking != null ? ("\"" + (checking.DisplayName != string.Empty ? checking.DisplayName : checking.PrefabName) + "\"") : "NO ENTRY";
 						// Items are joined with commas and the last gets "and": A, B, C becomes
 						// "A", "B", and "C", while two items give "A" and "B" with a space instead
-						// of a comma. Null entries print NO ENTRY, and an empty DisplayName falls
-						// back to PrefabName.
-						abilityString += i != this.abilitiesToAdd.Count - 1 ? nonNullChecking + (this.abilitiesToAdd.Count != 2 ? ", " : " ") : "and " + nonNullChecking;
+						// of a comma. Repeats that are never granted are already gone here, so A, A, B
+						// counts as two items. Null entries print NO ENTRY, and an empty DisplayName
+						// falls back to PrefabName.
+						abilityString += i != entries.Count - 1 ? nonNullChecking + (entries.Count != 2 ? ", " : " ") : "and " + nonNullChecking;
 					}
 				}
-				else if (this.abilitiesToAdd.Count == 1)
+				else if (entries.Count == 1)
 				{
-					checking = this.abilitiesToAdd[0];
+					checking = entries[0];
 					string nc = checking != null ? ("\"" + (checking.DisplayName != string.Empty ? checking.DisplayName : checking.PrefabName) + "\"") : "NO ENTRY";
 					abilityString += nc;
 				}
